The calendar tests only cover a player whose progress falls in February, and they never check which month the calendar starts on. A player further along, in March, should open on March, and browsing back should show February. Nothing pins either down today.

The calendar test launches with maxLevel 40, which its comment places on 9 February 2018. It checks that "Calendar" lists TXT_level_32 to TXT_level_59, the 28 February days. It then browses forward to March, listing txt_level_60 to 90 in "Calendar2", and back to January, listing 1 to 31. It only reads MainObjectController.currentMonth at the very end, after Level_Next2 returns from January, where it expects 2.

That leaves two gaps. The month the calendar opens on is never asserted directly, only through the day list. The day list for Feb could also come from a calendar that always opens on February whatever the progress. So every check passes even if the opening month is hard-wired rather than derived from maxLevel.

The cheapest way to close that is to assert currentMonth is 2 right after launch. A second case should start from a later month. The existing ranges already give the mapping: level 60 is 1 March, so maxLevel 65 is 6 March. Under the new case, "Calendar" should list TXT_level_60 to TXT_level_90 and currentMonth should be 3. Level_Previous should open "Calendar2" with touchOrderTurn 5 and the February days txt_level_32 to 59. Level_Next2 should bring currentMonth back to 3. Against the current test alone, a calendar stuck on February would still pass. With the new case it would fail on the currentMonth check right after launch, before the first Days comparison. I build this on the existing LaunchWithProgress, Days and Levels helpers rather than writing a separate launch, so the tips are dismissed the same way and the test ends on the calendar as the helper promises.

These are added checks only. Nothing existing is loosened, and the new case ends with NoErrors like its siblings. I use Level_Previous and Level_Next2, which the file already presses, so no new button names are assumed. I also keep the upper-case TXT_ prefix for the main calendar and the lower-case txt_ prefix for Calendar2, as the existing assertions do.

@@ -38,6 +38,7 @@
     public void CalendarShowsTheMonthOfTheProgressAndBrowsesMonths()
     {
         LaunchWithProgress(40, 70);
+        Assert.Equal(2, MainObjectController.currentMonth);
         Assert.Equal(Levels("TXT_level_", 32, 28), Days("Calendar"));   // level 40 is 9 February 2018
 
         Press("Level_Next");
@@ -53,6 +54,22 @@
         Assert.Equal(Levels("txt_level_", 1, 31), Days("Calendar2"));
         Press("Level_Next2");
         Assert.Equal(2, MainObjectController.currentMonth);
+        NoErrors();
+    }
+
+    [Fact]
+    public void CalendarOpensOnALaterMonthAndBrowsesBackToIt()
+    {
+        LaunchWithProgress(65, 70);
+        Assert.Equal(3, MainObjectController.currentMonth);
+        Assert.Equal(Levels("TXT_level_", 60, 31), Days("Calendar"));   // level 65 is 6 March 2018
+
+        Press("Level_Previous");
+        Run(1f);
+        Assert.Equal(5, MainObjectController.touchOrderTurn);
+        Assert.Equal(Levels("txt_level_", 32, 28), Days("Calendar2"));
+        Press("Level_Next2");
+        Assert.Equal(3, MainObjectController.currentMonth);
         NoErrors();
     }
 
